The patient condition search screen can end up showing a status that no longer matches what happened.

- If Search is pressed with no criterion selected, the warning appears, but the screen then says "Searching..." for good and the button stays disabled.
- A failed search also leaves "Searching..." on screen, and the previous rows stay listed.
- After a patient is opened by double-click, the summary can later be set back to an older text, hiding a newer search count.

The summary and the result rows should always describe the latest search, so staff do not act on stale patients or counts.

The search handler sets up its worker, then disables `btnSearch` and sets `lblSummary` to "Searching..." before it checks the selection. If `SelectedIndex` is not above -1, it shows "Please choose a correct value." and never starts the worker. So `worker_RunWorkerCompleted` never runs and nothing turns the button back on. The screen is left saying "Searching..." with a disabled button. Normally the button is only enabled while a criterion is selected, so this branch is probably rare. Still, the branch exists and its outcome is plainly broken. The fix is to check the selection first and return early. Then the warning leaves the button, the label and the rows exactly as they were.

The completion handler has a second gap. On `e.Error` it only shows the exception. It does not touch `lblSummary`, so the label keeps saying "Searching..." after the failure. The rows of the previous search also stay in `lstResults`, and they can still be double-clicked and opened as if they were current. I want a failed search to say so, with the text "The search failed.", set before the modal exception box appears. I also want no stale rows left behind. The simplest way to guarantee that is to clear `lstResults` at the moment a search starts. That also stops anyone from opening an old row while the new search is still running.

`FillResultsList` clears the list only in its non-null branch. When the container is null, the label says "No results were found" while any rows already in the list stay there. Clearing at search start already covers the one current caller. Even so, I am moving the clear to the top of `FillResultsList`, so the method always shows an empty list together with its no-results text, whoever calls it. The clear in the non-null branch then goes away, because it would be redundant.

The double-click path has a subtler problem. It saves `lblSummary.Text` as `textBackup`, shows a wait text, and unconditionally writes the backup back when the fetch ends. Suppose a search starts while the fetch runs and finishes first with a new count. The fetch completion then overwrites that count with the old summary. Or suppose a second double-click arrives while a fetch is running. That click saves the wait text itself as its backup. If it finishes last, the wait message stays on screen for good.

I considered disabling `lstResults` during a fetch, but that only addresses the overlapping-fetch case and not the search interleaving. Instead, the completion restores the backup only while the label still shows the wait text. A search that finished meanwhile keeps its count. Overlapping fetches also settle correctly in either order:
- If the first fetch finishes first, it restores the count. The second then sees the count, not the wait text, and leaves it.
- If the second finishes first, it restores the wait text. The first then restores the count.

The wait text becomes a local const. It is used both for setting the label and for comparing against it, so the two cannot drift apart. A local const is fine inside the lambda.

Some examples:
- Pressing Search with nothing selected currently gives the warning, then "Searching..." and a disabled button forever. Afterwards it gives only the warning.
- A search whose service call throws currently ends with "Searching..." above the previous rows. Afterwards the label reads "The search failed." and the list is empty.
- A double-click fetch saves "A total of 3 record(s) were found." During the fetch, a search finishes with "A total of 5 record(s) were found." Today the fetch completion brings back the 3. Afterwards the 5 stays, because the label no longer shows the wait text.

What stays the same: the successful path still fills the rows in column order, the button is still re-enabled in the completion handler on both paths, and the warning text is unchanged. Callers that only open the tab see no difference.

Tests should pin down several cases:
- Pressing Search without a selection leaves the button state and the label untouched.
- A failing search leaves an empty list and the failure text.
- A null result shows the no-results text over an empty list.
- A fetch finishing after a search does not replace the search's count.
- Two fetches finishing in either order end on the summary that preceded the first.

@@ -87,20 +87,25 @@
             lBW.DoWork += new DoWorkEventHandler(worker_DoWork);
             lBW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             
+            // Without a selected criterion no search starts, so the button, the summary label and
+            // the current results are left as they are.
+            if (lstSearchCriteria.SelectedIndex < 0)
+            {
+                MessageBoxCS.Show("Please choose a correct value.");
+                return;
+            }
+
             // The button is disabled before the work starts so a second click cannot start another
             // search while one runs. worker_RunWorkerCompleted turns it back on whether the search
             // succeeded or failed.
             btnSearch.Enabled = false;
             lblSummary.Text = "Searching...";
 
-            if (lstSearchCriteria.SelectedIndex > -1)
-            {
-                lBW.RunWorkerAsync(lstSearchCriteria.SelectedValue);    
-            }
-            else
-            {
-                MessageBoxCS.Show("Please choose a correct value.");
-            }
+            // Rows of the previous search are dropped at once, so none of them can be opened while
+            // the new search runs or stay listed after it fails.
+            lstResults.Items.Clear();
+
+            lBW.RunWorkerAsync(lstSearchCriteria.SelectedValue);
         }
 
         /// <summary>
@@ -112,6 +117,8 @@
         {
             if (e.Error != null)
             {
+                // The label must not keep saying "Searching..." once the search has failed.
+                lblSummary.Text = "The search failed.";
                 MessageBoxCS.ShowException(e.Error);
             }
             else
@@ -125,6 +132,9 @@
 
         private void FillResultsList(PatientListContainer patientListContainer)
         {
+            // Cleared in both cases, so "No results were found" never stands above older rows.
+            lstResults.Items.Clear();
+
             if (patientListContainer == null)
             {
                 lblSummary.Text = "No results were found";
@@ -134,8 +144,6 @@
                 // The count shown is the container's TotalCount, not a count of the rows added to
                 // the list below.
                 lblSummary.Text = string.Format("A total of {0} record(s) were found.", patientListContainer.TotalCount);
-
-                lstResults.Items.Clear();
 
                 //Fill Results
                 //Col 1  - Patient ID
@@ -222,8 +230,10 @@
             var worker = new BackgroundWorker();
 
             // The summary text is saved so the completion handler can restore it after the fetch,
-            // whether or not it failed.
+            // whether or not it failed. It is restored only while the label still shows the wait
+            // text, so a summary written meanwhile by a search is not replaced by an older one.
             string textBackup = this.lblSummary.Text;
+            const string waitText = "Please wait while fetching patient information...";
 
             if (lstResults.SelectedItems.Count > 0)
             {
@@ -259,13 +269,17 @@
                         mOpen.Initialize(lTempProperties);
                         mOpen.DoAction();
                     }
-                    lblSummary.Text = textBackup;
+                    // A search or another fetch may have replaced the wait text meanwhile; its text stays.
+                    if (lblSummary.Text == waitText)
+                    {
+                        lblSummary.Text = textBackup;
+                    }
                 };
 
                 // A blank ID starts no fetch, and the summary label keeps its text.
                 if (!Pat_ID.Trim().Equals(String.Empty))
                 {
-                    lblSummary.Text = "Please wait while fetching patient information...";
+                    lblSummary.Text = waitText;
                     worker.RunWorkerAsync(Pat_ID);
                 }
             }
